The server selection page only keeps its "select all" box right if whoever fills `ServerList` also hooks `CheckBox_CheckedChanged` onto every server. Replacing the list, adding or removing servers, or showing a list with servers already ticked all leave `SelectAll` stale. The page also never announces that `ServerList` or `SelectedServers` changed, so a bound view does not refresh when the list is dropped on going back. The page should track whatever list it is given on its own, keep `SelectAll` and the selection accurate through every kind of change, and report those changes to the view.

Right now `ServerList` is an auto-property. Assigning it does nothing but store the reference. The only code that keeps `_selectAll` in line with the servers is `CheckBox_CheckedChanged`, and it runs only because the caller subscribes it to each server's `PropertyChanged` after setting the list. The page depends on outside wiring for its own consistency, and it leaves several cases uncovered.

The first gap is the initial state. If the list arrives with every server already ticked, `_selectAll` keeps whatever value it had, usually false, until some checkbox is toggled. Take three servers with `IsSelected` all true: today `SelectAll` reads false after assignment. With the change the setter recomputes it, so it reads true right away. The second gap is structural change. A server added to the `ObservableCollection` later has no handler, and removing servers never re-evaluates "all selected". The third gap is that nothing raises `ServerList` or `SelectedServers`, so when `IsValidToMoveBack` sets the list to null, a bound grid keeps showing the old servers.

I want the page to own this work. `ServerList` gets a backing field and a real setter. The setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one. It re-subscribes the per-server handler, recomputes `SelectAll`, and raises `ServerList` and `SelectedServers`. A collection change does the same re-subscribe and recompute. The property name and type stay the same, so existing callers still compile.

For the per-server subscriptions I keep a private list of the servers I have attached to, and re-sync from it rather than reading `NewItems` and `OldItems` from the event args. A `Reset`, which is what `Clear()` raises, carries no old items, so relying on the args would leave handlers stuck on servers that are gone. Detaching everything I tracked and attaching to the current contents is simple and correct for every action, including `Move` and `Replace`. These lists are small, so redoing the whole set each time costs nothing worth noting. If the same server appears twice it gets attached twice and detached twice, so the counts stay balanced.

Existing callers subscribe `CheckBox_CheckedChanged` themselves after assigning the list, so each server will now carry the handler twice. I accept that rather than make subscription conditional. The handler only recomputes state from the whole list, so a second call produces the same result, and the public method stays as it is for callers that still wire it. If I removed the page's own subscription to avoid the duplicate, I would bring back the original dependency.

The `SelectAll` setter writes `IsSelected` on every server. Once the page listens itself, each write fires the handler, which recomputes `All` part way through the loop and raises `SelectAll` once per server. While ticking three servers, the handler would set `_selectAll` false, false, then true, so the box would flicker in the view. I add an `_updatingSelection` flag. The setter sets it around the loop in a try/finally, and the handler returns early while it is set. The setter keeps `_selectAll = value` as today, setting it before the loop, and after the loop it raises `SelectAll` and now also raises `SelectedServers`.

The recompute moves into one helper shared by the setter, the collection handler and the checkbox handler. It keeps the documented rule that an empty list counts as all selected, since `All` on an empty sequence is true. It adds one case: no list counts as not selected. Today setting `ServerList` to null leaves `_selectAll` untouched. With the change it becomes false. `IsValidToMoveBack` sets `SelectAll = false` before dropping the list, so its outcome is unchanged. Only a caller that nulls the list directly while the box is ticked sees the difference, and false is the sensible reading for a page with nothing on it.

`CheckBox_CheckedChanged` keeps its null-list guard, so a handler still attached to a server after its list was dropped does nothing, as before. When it does run, it now raises `SelectedServers` too, so a count or summary bound to the selection updates live. I do not filter on the event's property name. The handler has never checked it, and I should not assume what name the server type uses when it raises `IsSelected`. Extra recomputes on unrelated property changes are harmless.

Walking through the current usage: a new page still fails `IsValidToMoveNext`, since the list is null. Assigning three unticked servers attaches the handlers and leaves `SelectAll` false. `SelectAll = true` sets the field to true, then ticks all three with the handlers suppressed, so `SelectedServers` has 3 entries. Unticking the second server makes the handler set `SelectAll` false, and the selection is the first and third servers. Ticking it again sets `SelectAll` back to true. `SelectAll = false` clears everything, and ticking the third server leaves only that one selected with `SelectAll` false. `IsValidToMoveBack` returns true, and `SelectedServers` is null afterwards. Every step matches today's results.

`IsValidToMoveBack` keeps its body. Assigning null now also detaches the page's own handlers from the old collection and its servers, so a dropped list no longer holds the page alive through the page's own event subscriptions. I update the comment there to say so. The class summary also gains a sentence saying the page follows the list it is given, because that is now a property of the page rather than of its callers.

The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. Everything else is already in use: `PropertyChangedEventArgs`, `ObservableCollection`, LINQ's `All`, and `OnPropertyChanged` from the base class.

Tests should cover what the page now does without help. Assign a list without subscribing anything and check that toggling a server updates `SelectAll`. Assign a fully ticked list and expect `SelectAll` true at once. Add an unticked server to a fully ticked list and expect false. Remove it again and expect true. Clear the collection and check that a removed server no longer affects the page. Check that setting `SelectAll` raises the `SelectAll` notification only once however many servers there are. Check that assigning `ServerList`, including null, raises both `ServerList` and `SelectedServers`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Calranex.Integration.Common;
 using Calranex.Integration.Types;
@@ -15,16 +16,41 @@
 {
     /// <summary>
     /// Wizard page where the user picks servers from ServerList. Moving on requires at least one
-    /// selected server.
+    /// selected server. The page follows whatever list is assigned, so SelectAll stays in step
+    /// with the servers' own selections as they change or as servers are added and removed.
     /// </summary>
     public class ServerSelectionViewModel : WizardControlViewModelBase
     {
         bool _selectAll = false;
+        bool _updatingSelection = false;
+        ObservableCollection<CalranexUCSServer> _serverList;
+        readonly List<CalranexUCSServer> _trackedServers = new List<CalranexUCSServer>();
        
         public ObservableCollection<CalranexUCSServer> ServerList
         {
-            get;
-            set;
+            get
+            {
+                return _serverList;
+            }
+            set
+            {
+                if (_serverList != null)
+                {
+                    _serverList.CollectionChanged -= ServerList_CollectionChanged;
+                }
+
+                _serverList = value;
+
+                if (_serverList != null)
+                {
+                    _serverList.CollectionChanged += ServerList_CollectionChanged;
+                }
+
+                TrackServers();
+                RefreshSelectAll();
+                OnPropertyChanged("ServerList");
+                OnPropertyChanged("SelectedServers");
+            }
         }
 
         #region PROPERTIES
@@ -62,12 +88,23 @@
 
                 if (ServerList != null)
                 {
-                    foreach (CalranexUCSServer server in ServerList)
+                    // Per-server notifications are held back while every server is updated, so
+                    // SelectAll is not recomputed and raised once for each server.
+                    _updatingSelection = true;
+                    try
                     {
-                        server.IsSelected = value;
+                        foreach (CalranexUCSServer server in ServerList)
+                        {
+                            server.IsSelected = value;
+                        }
                     }
+                    finally
+                    {
+                        _updatingSelection = false;
+                    }
                 }
                 OnPropertyChanged("SelectAll");
+                OnPropertyChanged("SelectedServers");
             }
         }
         #endregion
@@ -76,21 +113,54 @@
 
         public void CheckBox_CheckedChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updatingSelection)
+            {
+                return;
+            }
+
             if (ServerList != null)
             {
-                if (ServerList.All(x=>x.IsSelected == true))
-                {
-                    // The field is set directly so that the servers' own selections are not
-                    // overwritten. An empty list counts as all selected.
-                    _selectAll = true;
-                }
-                else
-                {
-                    _selectAll = false;
-                }
-
-                OnPropertyChanged("SelectAll");
-            }
+                RefreshSelectAll();
+                OnPropertyChanged("SelectedServers");
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        private void RefreshSelectAll()
+        {
+            // The field is set directly so that the servers' own selections are not
+            // overwritten. An empty list counts as all selected; no list counts as none.
+            _selectAll = ServerList != null && ServerList.All(x => x.IsSelected == true);
+            OnPropertyChanged("SelectAll");
+        }
+
+        private void TrackServers()
+        {
+            foreach (CalranexUCSServer server in _trackedServers)
+            {
+                server.PropertyChanged -= CheckBox_CheckedChanged;
+            }
+            _trackedServers.Clear();
+
+            if (_serverList != null)
+            {
+                foreach (CalranexUCSServer server in _serverList)
+                {
+                    server.PropertyChanged += CheckBox_CheckedChanged;
+                    _trackedServers.Add(server);
+                }
+            }
+        }
+
+        private void ServerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action, including Reset, re-syncs from the current contents.
+            TrackServers();
+            RefreshSelectAll();
+            OnPropertyChanged("SelectedServers");
         }
 
 
@@ -119,7 +189,8 @@
         public override bool IsValidToMoveBack()
         {
             // Runs before the list is dropped, so every server is deselected first and the page
-            // starts empty when revisited.
+            // starts empty when revisited. Dropping the list also releases the page's handlers
+            // on the list and its servers.
             SelectAll = false;
             ServerList = null;
             return true;
